The person counts on the organisation chart are too low above any position led by a co-lead pair. The superior of such a frame gets the main lead and everyone below it counted, but never the co-leads, and the gap carries on to every level above. If the main position is vacant and only the co-lead is filled, the frame adds nobody at all.

Every non-vacant co-lead admitted by the current filter should count as a person in the direct and total figures of the nodes above its frame. The leads of a frame should still not be counted in their own figures.

The counts are built from the bottom up. BerechneAnzahlen walks the display children of a node, lets each admitted child compute its own figures first, and then adds to two running totals. What a child contributes is decided by one expression: 1 if aktKind.IsPerson is true, otherwise 0. That value goes into direkt, and the same value plus the child's AnzahlGesamt goes into gesamt.

The trouble is who gets to be aktKind. The class header says that a co-lead hangs under its superior but is shown as part of that superior's frame, whose Doppelspitzen list it joins. A co-lead is therefore a member of a frame and not a display child. Since the loop runs over ErmittleAnzeigeKinder and asks only the child itself whether it is a person, the people in that child's Doppelspitzen list are never asked. Nothing else in the accumulation makes up for it, so each of them is missing from the parent's figures and from every figure derived from those further up.

A concrete case shows the size of the error. Take a node with one child A, a person with 2 persons below, and let A share its frame with a co-lead who is also a person. Today aktAnzahl is 1, so the node ends up with direkt 1 and gesamt 1 + 2 = 3. Four people sit below that node, two of them directly. With the frame counted as a whole, aktAnzahl is 2 and the result is direkt 2 and gesamt 2 + 2 = 4.

The vacant case is worse, because there the mistake looks like an empty department. Let the child be vacant, with a filled co-lead and 1 person below. IsPerson requires a Mitarbeiter node that is not vacant, so the child yields 0 and the parent gets direkt 0 and gesamt 1. Yet somebody does run that position. Counting the frame gives direkt 1 and gesamt 2. Each lead has to be tested on its own for this to work; multiplying or adding a co-lead count only when the main lead is a person would leave exactly this case broken.

The tempting alternative is to let ErmittleAnzeigeKinder return the co-leads too, so that the loop finds them by itself. I reject that, because the header says the graph source walks the tree through the same method. Extra elements there would probably turn up as separate children in the drawing, which contradicts the idea of a shared frame. The member answers the question of what is shown beneath a node, and that answer is right as it is. Only the counting needs to know that one shown child can stand for several people.

Another option is to have a node include its own co-leads in its own AnzahlGesamt. That would repair the total one level up but not direkt, and it would make a frame report its own leads as people below themselves. The figures are meant to say how many persons are below a node, and the leads of one frame stand side by side. So the contribution belongs to the parent's step, at the place where the child is already being turned into a number.

I therefore put the question into a small private method, ZaehlePersonenImRahmen, which starts with the node itself and then goes through its Doppelspitzen. BerechneAnzahlen calls it on aktKind in place of the single IsPerson test. The two additions that follow stay as they are, since they already treat aktAnzahl as a number rather than as a yes or no. Because the method is private, nothing outside the class has to adapt; callers only see higher numbers where a co-lead was missing before.

The filter needs some care. The loop already skips a child that isSichtbar rejects, so a rejected frame node never reaches the new call and its co-leads drop out along with it. For an admitted frame node, a co-lead can still be rejected on its own, and then it must not be counted, otherwise the figure would include somebody the filter excludes. The new method applies the same test as the loop, including the rule that a null filter admits everyone. It does not ask again about the node it is called on, because that has been settled one step earlier.

Double counting is the other thing I want to rule out. Each frame is counted by the node whose loop it appears in, and the child's AnzahlGesamt covers only what lies beneath the frame. The leads enter once, through aktAnzahl, and everything deeper enters once, through the child's total. Further up the tree the co-leads arrive inside AnzahlGesamt, which is why the correction at one level is enough for all levels above. This does rely on Doppelspitzen holding each co-lead of the frame exactly once; the code that fills the list probably guarantees that, but it is worth a check, particularly for a co-lead placed beneath another co-lead.

For nodes without co-leads nothing moves. The list is empty, the new method returns 1 or 0 exactly as the old expression does, and the totals come out the same. The earlier mixed example, a person with 2 persons below next to a vacant child with 1 person below, still gives direkt 1 and gesamt 4. Give the first child a filled co-lead and it becomes direkt 2 and gesamt 5, which is the version I use in the comment.

Several comments have to follow. The description of the counting rule says that a child adds 1 if it is a person, which stops being true. The remark at IsPerson explains who counts, and it should say that co-leads are tested individually, so that a vacancy in the main position does not hide them. The line above AnzahlDirekt speaks of persons directly below and in the whole subtree, and it is the natural place to state that a frame's own leads are left out. The header gains a sentence on how co-leads reach the counts.

Tests should pin down both figures at the parent and at the grandparent of a frame with one filled co-lead, because an error in only one of the two totals would otherwise slip through. Beyond that I want a vacant main lead with a filled co-lead, a vacant co-lead that adds 0, a co-lead rejected by the filter while its frame node is admitted, and a frame with nobody below it, whose own figures must stay at 0 although it has two leads. A tree without any co-lead completes the set and shows that ordinary charts keep their numbers.

@@ -4,7 +4,9 @@
  * through Vorgesetzter and KinderKnoten. A co-lead (Doppelspitze) hangs under its superior but is
  * shown as part of that superior's frame, whose Doppelspitzen list it joins. ErmittleAnzeigeKinder
  * flattens this structure into the children the diagram shows, and both the graph source and
- * BerechneAnzahlen walk the tree through it. Attribute lines, photo and legend change only when
+ * BerechneAnzahlen walk the tree through it. Co-leads are not display children themselves, so the
+ * counts add them together with the frame node they belong to. Attribute lines, photo and legend
+ * change only when
  * AktualisiereAnzeige is called with the header settings.
  */
 using System;
@@ -90,11 +92,14 @@
         // Anzahlen rekursiv nach unten ermitteln. Nur vom Filter zugelassene Teilbäume zählen mit.
         public void BerechneAnzahlen(System.Func<OrganigrammKnotenViewModel, bool>? isSichtbar)
         {
-            // Counts in post-order. Each admitted display child is computed first; it then adds 1
-            // to both totals if it is a person, plus its own AnzahlGesamt to the total. A child
-            // rejected by the filter drops out with its whole subtree, and its own counts are not
-            // recomputed. Example: child A (a person with 2 persons below) and child B (vacant,
-            // with 1 person below) give direkt 1 and gesamt (1+2)+(0+1) = 4.
+            // Counts in post-order. Each admitted display child is computed first; it then adds the
+            // persons in its frame to both totals, plus its own AnzahlGesamt to the total. The
+            // frame holds the child itself and its co-leads, which are not display children and
+            // would otherwise be missing at every level above. A child rejected by the filter drops
+            // out with its co-leads and its whole subtree, and its own counts are not recomputed.
+            // Example: child A (a person with one filled co-lead and 2 persons below) and child B
+            // (vacant, without co-lead, with 1 person below) give direkt 2+0 = 2 and gesamt
+            // (2+2)+(0+1) = 5.
             var direkt = 0;
             var gesamt = 0;
             foreach (var aktKind in ErmittleAnzeigeKinder())
@@ -104,7 +109,7 @@
                     continue;
                 }
                 aktKind.BerechneAnzahlen(isSichtbar);
-                var aktAnzahl = aktKind.IsPerson ? 1 : 0;
+                var aktAnzahl = aktKind.ZaehlePersonenImRahmen(isSichtbar);
                 direkt += aktAnzahl;
                 gesamt += aktAnzahl + aktKind.AnzahlGesamt;
             }
@@ -115,6 +120,28 @@
             {
                 aktDoppelspitze.SetzeAnzahlen(direkt, gesamt);
             }
+        }
+
+
+        // Personen im Rahmen zählen: der Knoten selbst und seine Doppelspitzen.
+        private int ZaehlePersonenImRahmen(System.Func<OrganigrammKnotenViewModel, bool>? isSichtbar)
+        {
+            // The caller has already applied the filter to this node, so only the co-leads are
+            // checked here. Each lead is tested on its own: a vacant node with one filled co-lead
+            // gives 1, a filled node with one filled co-lead gives 2.
+            var anzahl = IsPerson ? 1 : 0;
+            foreach (var aktDoppelspitze in Doppelspitzen)
+            {
+                if (isSichtbar != null && !isSichtbar(aktDoppelspitze))
+                {
+                    continue;
+                }
+                if (aktDoppelspitze.IsPerson)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
         }
 
 
@@ -302,7 +329,9 @@
             get
             {
                 // Only non-vacant employee nodes count as persons in BerechneAnzahlen. Other node
-                // kinds and vacancies count 0, but their subtrees still count.
+                // kinds and vacancies count 0, but their subtrees still count. The co-leads of a
+                // frame are tested one by one, so a filled co-lead counts even when the frame node
+                // itself is vacant.
                 return Daten.KnotenArt == privoRo.Lohn.Auswertungen.Organigramm.DataBridalorOrganigrammMitarbeiter.eKnotenArt.Mitarbeiter
                     && !Daten.IsVakant;
             }
@@ -456,7 +485,8 @@
         }
 
 
-        // Anzahl der Personen direkt darunter und im gesamten Teilbaum.
+        // Anzahl der Personen direkt darunter und im gesamten Teilbaum. Doppelspitzen zählen bei
+        // den Knoten oberhalb ihres Rahmens mit, aber nicht im eigenen Rahmen.
         public int AnzahlDirekt
         {
             get { return _anzahlDirekt; }
